The document-submission node validator treats the integration server Id and the two document inputs as missing only when they are null or empty. A mapping whose server Id is just a few spaces therefore passes validation, although such a value probably identifies no server at run time. Callers should be able to ask, when they construct the validator, for whitespace-only values to count as missing in both node-specific rules, with the existing messages. Validators constructed as they are today must keep reporting exactly what they report now, because process designs already in use may depend on it.

The validator has two rules of its own. It reports a server problem when serverId is null or when string.IsNullOrEmpty is true for serverId.Value, and it reports a document problem when string.IsNullOrEmpty is true for both docs.Value and docsParams.Value. Both rules therefore ask whether a string has zero length, while what the designer wants to know is whether somebody supplied a usable value. The two questions differ for exactly one kind of input, a value that consists only of whitespace.

The same method already looks at blankness differently one level up. It tests paramsMappingXML with string.IsNullOrWhiteSpace, so a mapping of only spaces counts as no mapping at all. A server Id of only spaces inside a real mapping, on the other hand, counts as supplied. That gap is easy to fall into, because a field holding a stray space looks the same as an empty field. The user then gets a clean validation, and the mistake probably surfaces only when the node runs.

The simplest answer would be to replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace in both rules. I decide against it because it would change results for everyone at once: a process that validates today could start to report errors with no change on its author's side. I cannot rule out that somebody maps a blank document value on purpose. The stricter reading should therefore be something a caller chooses, and the current reading should stay the default.

For the choice itself I prefer a constructor argument to a settable property. The class already receives everything that describes its situation, the node and the process, through its constructor, and a readonly field means the rule cannot change between two Validate calls on the same object. An extra parameter on Validate is not practical, since that method is an override and its signature belongs to the base class. So I add a three-argument constructor with a bool named treatBlankAsMissing, and the two-argument constructor delegates to it with false.

CustomNodeValidatorFactory creates this validator with node and process only. That call still compiles, still reaches the base constructor with the same two arguments, and gets today's behaviour. It also means that the stricter check has no effect in that path until the factory passes true, which is a decision for whoever owns the factory.

The decision about a single value belongs in one place, because three values go through it. A small private method, IsMissingValue, returns string.IsNullOrWhiteSpace(value) when the option is on and string.IsNullOrEmpty(value) when it is off. Both rules call it, so they cannot drift apart. The null test on serverId stays in front of the call, because the method receives serverId.Value and reading that from a null member would throw.

Take a server Id of three spaces. Under the present lines string.IsNullOrEmpty("   ") is false, so the condition is false and no server message is built. With treatBlankAsMissing set to false the new lines give the same answer. With it set to true, string.IsNullOrWhiteSpace("   ") is true and the server message goes into the list. A server Id of "12" is accepted in either mode, and an empty one is rejected in either mode.

The document rule needs a little more care because it joins two values with a logical and. Suppose docs.Value is empty and docsParams.Value is a single space. Today the second test is false, so the pair passes on the strength of that space. With the option on both values count as missing and the document message is added. If docs.Value is a single space and docsParams.Value is a real path, the pair passes in both modes, since one usable value is enough. The option changes what counts as a value and leaves the either-one-alone rule as it is.

Several comments need attention along with the code. The header says that the document rule fails when both inputs are empty, which is only the default reading once the option exists, so it should describe both. The summary above the private fields says "Both fields" are overwritten on each call; with a third field that keeps its value, it should name the two it means. The comment on the blank mapping should also say that the option does not affect it, because the similar wording invites the opposite conclusion.

Tests should pin down the default first: through the two-argument constructor, whitespace-only server and document values add no node-specific message. With true passed, a whitespace-only server Id should add one message, and two whitespace-only document values should add one message. One blank and one real document value should add none. Before relying on the option, it is also worth checking with a real mapping that whitespace-only values survive deserialization; if they already arrive as empty strings, both modes report them.

@@ -3,8 +3,10 @@
  * the base checks first. When the mapping XML is non-blank, it deserializes the XML into a
  * parameters object and points the node at the ExecuteAutoStoreNode method. It then appends one
  * formatted, node-named message to the caller's list for each failed rule: a missing integration
- * server Id, or both document inputs empty. Failed rules throw nothing; the caller reads
- * errorsList afterward.
+ * server Id, or both document inputs missing. By default only a null or empty value counts as
+ * missing; a validator constructed with treatBlankAsMissing set to true also counts a value that
+ * holds nothing but whitespace. Failed rules throw nothing; the caller reads errorsList
+ * afterward.
  */
 namespace DalsaTix.Core.Model.Validations 
 {
@@ -19,13 +21,35 @@
   public class AutoStoreDocumentSubmissionNodeValidator : CustomNodeValidator
     {
         /// <summary>
-        /// Both fields hold the list and parsed mapping of the latest Validate call and are
-        /// overwritten on each call.
+        /// errorList and parameterEntity hold the list and parsed mapping of the latest Validate
+        /// call and are overwritten on each call.
         /// </summary>
         private System.Collections.ArrayList errorList = null;
         private DotNet.parameters parameterEntity = null;
 
-        public AutoStoreDocumentSubmissionNodeValidator(DotNetActivity node, ProcessSummary process) : base(node, process) { }
+        /// <summary>
+        /// True when a whitespace-only server Id or document value counts as missing. Fixed at
+        /// construction.
+        /// </summary>
+        private readonly bool treatBlankAsMissing;
+
+        /// <summary>
+        /// Creates a validator for which only null or empty values count as missing.
+        /// </summary>
+        public AutoStoreDocumentSubmissionNodeValidator(DotNetActivity node, ProcessSummary process) : this(node, process, false) { }
+
+        /// <summary>
+        /// Creates a validator and chooses how whitespace-only values are judged.
+        /// </summary>
+        /// <param name="node">The node to validate.</param>
+        /// <param name="process">The process that holds the node.</param>
+        /// <param name="treatBlankAsMissing">True to report a whitespace-only server Id or document
+        /// value in the same way as an empty one.</param>
+        public AutoStoreDocumentSubmissionNodeValidator(DotNetActivity node, ProcessSummary process, bool treatBlankAsMissing)
+            : base(node, process)
+        {
+            this.treatBlankAsMissing = treatBlankAsMissing;
+        }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "this is Validation code")]
         public override void Validate(System.Collections.ArrayList errorsList,
@@ -37,7 +61,8 @@
             errorList = errorsList;
             string errorText = string.Empty;
             // A blank or whitespace-only mapping skips every node-specific check, so only the base
-            // validation applies.
+            // validation applies. This holds whatever treatBlankAsMissing says, because that option
+            // concerns the values inside a mapping and not the mapping itself.
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
             {
                 parameterEntity = null;
@@ -60,7 +85,7 @@
                 // null, and that case is reported below.
                 var serverId = serverParam == null ? null : serverParam.Member.SingleOrDefault(member => member.Name == "Id");
 
-                if (serverId == null || string.IsNullOrEmpty(serverId.Value))
+                if (serverId == null || IsMissingValue(serverId.Value))
                 {
                     errorText = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
@@ -74,10 +99,11 @@
                 //Validate Document and Document source file path
                 var docs = parameterEntity.param[2];
                 // The documents are read by position, as the third and fourth params, not by name.
-                // The error is raised only when both values are empty, so either one alone
-                // satisfies the rule.
+                // The error is raised only when both values are missing, so either one alone
+                // satisfies the rule. Whether a whitespace-only value is missing depends on
+                // treatBlankAsMissing.
                 var docsParams = parameterEntity.param[3];
-                if (string.IsNullOrEmpty(docs.Value) && string.IsNullOrEmpty(docsParams.Value))
+                if (IsMissingValue(docs.Value) && IsMissingValue(docsParams.Value))
                 {
                     errorText = string.Format(
                         System.Globalization.CultureInfo.InvariantCulture,
@@ -89,5 +115,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a mapped value counts as missing. A null or empty value always does; a
+        /// whitespace-only value does only when treatBlankAsMissing is set.
+        /// </summary>
+        /// <param name="value">The mapped value to judge.</param>
+        /// <returns>True when the value counts as missing.</returns>
+        private bool IsMissingValue(string value)
+        {
+            return treatBlankAsMissing
+                ? string.IsNullOrWhiteSpace(value)
+                : string.IsNullOrEmpty(value);
+        }
     }
 }
